The dialog tests cannot tell whether a modal box really opened. When the go-to or search action returns without showing its dialog, or without showing the expected alert, the timer never fires, the checks inside the handler never run, and the test passes without checking anything. The opposite case is also unguarded. An error box that pops up while a report builds in the shared setup leaves the test waiting on it, and the valid paths are never shown to be free of alerts. A test should fail when an expected dialog does not appear, and also when an unwanted one does.

ComDialogo starts a 50 ms timer, runs the action and waits for the action's modal loop to pump messages. Each tick looks for a visible form whose Name or Text matches, stops the timer, runs the driving delegate and closes the form. After the action returns it disposes the timer and rethrows any exception caught in the handler. Its own comment states the weakness: if the action returns and no matching form ever showed, the delegate never runs and nothing is checked. Take IrParaMostraAPaginaPedida. Its asserts on txt_pos and lbl_max are inside the delegate. If IrPara returned at once, the only remaining check would be Position equal to 2, and that would fail for a different reason. Tests like the nested Alerta ones rely entirely on a counter kept elsewhere.

The cause is that ComDialogo does not record whether the tick ever found its form. The information exists at the point where the timer is stopped, and then it is thrown away. I want ComDialogo to note that moment in a local flag. Once the action returns and any caught exception has been rethrown, it should compare that flag with what the caller expects.

I am making the expectation an optional parameter, `esperado`, that defaults to true. All current callers expect the dialog to appear: Fo_IrPara, Fo_Busca, the nested Alerta boxes for page 9 and "zzz", and the "Erro..." box for the oversized band. So every existing call becomes stricter without any change at its call site. Passing false covers the second half of the gap, which is proving that an action opens no box. That matters for the valid paths, where a stray alert would currently be closed by nobody and leave the test blocked in a modal loop.

Another approach would be for ComDialogo to return a bool, leaving each caller to assert it. That pushes the same check into every call site, and forgetting it brings back the original silent pass. Keeping the assertion inside ComDialogo means no caller has to remember it. The failure message names the form and says which way the expectation failed: "não abriu: " or "abriu sem ser esperado: " followed by the name.

The order of checks matters. If the delegate threw, that exception is the real failure and is rethrown first, as it is today. Only after that does the appearance check run. When esperado is false and the form does appear, the tick still drives it and the finally still closes it. The action therefore returns instead of hanging, and the test fails on the appearance check rather than timing out.

The Relatorio helper benefits directly. Today it calls Assert.True(r.ShowReport()). If ShowReport ever opened its "Erro..." box for a layout that should fit, nothing would close it, and the whole run would stop there. Wrapping the call in ComDialogo("Erro...", f => { }, () => montou = r.ShowReport(), false) closes any such box and fails the test with the box's name. If no box appears, ShowReport returns false or true as before and Assert.True(montou) keeps the existing check. BandaMaiorQueAPaginaNaoMontaNemPinta builds its report by hand and expects the box, so it is unaffected apart from now also proving that the box showed.

Some edge cases need thought. When no modal loop runs, the WinForms timer never ticks, so a valid ShowReport or a valid btn_ir click leaves the flag false. That is exactly what esperado false wants. Nested calls each start their own timer and keep their own flag, so the inner Alerta check does not disturb the outer Fo_IrPara one. The outer timer is already stopped before the inner one starts.

A new test should pin the valid paths down. Simples builds three pages. Going to page "2" should set Position to 1 and open no Alerta. I check that with a nested ComDialogo passing false around the btn_ir click, then assert Position 1 after IrPara returns. For the search I use "n5", whose labels "n5" and "5" exist only on page 1. Page 0 holds TITULO, CAB and n1 to n3, and page 2 holds only "28". So whether the search starts at the current page or at the first page, it lands on Position 1, and no Alerta may open.

To compare with today on the existing alert case: for page "9" the nested Alerta box opens and alertas goes to 1. Under the present code nothing else happens. Under the new code the nested ComDialogo also records that the box appeared and accepts it. Now suppose IrPara silently ignored page 9. Today the counter would catch that only at the very end. With the change, the nested call fails at once with "não abriu: Alerta".

The comment at the end of ComDialogo becomes false and needs rewording so it describes the new comparison. The file's opening summary of ComDialogo also gains a sentence saying it fails on a missing or unexpected dialog, so the helper's contract is stated where readers first meet it.

@@ -5,7 +5,8 @@
  * turn the built pages back into label texts and label objects, reading non-public properties
  * through Interno, so each test compares a page as a list of strings. The go-to and search dialogs
  * are modal, so ComDialogo drives them from a timer while the report's call blocks, and Clica
- * presses their buttons.
+ * presses their buttons. ComDialogo also fails a test when a dialog it expects never opens, or when
+ * one that it rules out does.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,11 @@
             r.DataSource = new Fenvivik_DbDataTable(t);
             foreach (ppBandBase b in bandas) r.Controls.Add(b);
             // Every caller needs built pages, so a failed layout fails the test here rather than
-            // in the asserts that follow.
-            Assert.True(r.ShowReport());
+            // in the asserts that follow; an "Erro..." box that ShowReport opens is closed and
+            // fails the test too, instead of leaving it waiting on the modal box.
+            bool montou = false;
+            ComDialogo("Erro...", f => { }, () => montou = r.ShowReport(), false);
+            Assert.True(montou);
             return r;
         }
 
@@ -126,11 +130,13 @@
 
         // Roda o diálogo modal que a ação abre (pelo nome, ou pelo título de uma caixa de mensagem)
         // e o conduz de um timer.
-        private static void ComDialogo(string nome, Action<Form> conduz, Action abre)
+        private static void ComDialogo(string nome, Action<Form> conduz, Action abre, bool esperado = true)
         {
             // An assertion thrown inside the timer handler would come out of the dialog's message
             // loop, so it is held here and rethrown after abre returns.
             Exception erro = null;
+            // Set once the timer finds the form, so the end can tell whether it ever showed.
+            bool apareceu = false;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -141,16 +147,19 @@
                 // The timer is stopped before conduz runs, so no later tick drives the same form
                 // again; nested ComDialogo calls start timers of their own.
                 timer.Stop();
+                apareceu = true;
                 // Closing in finally ends the modal loop even when conduz fails, so abre returns
                 // instead of hanging; conduz may already have closed the form.
                 try { conduz(f); } catch (Exception e) { erro = e; } finally { if (!f.IsDisposed) f.Close(); }
             };
             timer.Start();
             abre();
-            // If abre returns without a matching form ever showing, conduz never runs and nothing
-            // is checked.
+            // If abre returns without a matching form ever showing, conduz never runs, so whether
+            // the form showed is checked against esperado: a dialog that was expected and never
+            // came, or one that came unasked, fails the test.
             timer.Dispose();
             if (erro != null) throw erro;
+            Assert.True(apareceu == esperado, (esperado ? "não abriu: " : "abriu sem ser esperado: ") + nome);
         }
 
         private static void Clica(Control botao)
@@ -303,6 +312,30 @@
             }, r.IrPara);
 
             Assert.Equal(2, r.Pages.Position);
+        }
+
+        [Fact]
+        public void IrParaEBuscaValidasNaoAbremAlerta()
+        {
+            ppReport r = Simples();
+            ComDialogo("Fo_IrPara", f =>
+            {
+                // Page 2 exists, so going there opens no Alerta box.
+                f.Controls["txt_pos"].Text = "2";
+                ComDialogo("Alerta", a => { }, () => Clica(f.Controls["btn_ir"]), false);
+            }, r.IrPara);
+            Assert.Equal(1, r.Pages.Position);
+
+            int posicao = -1;
+            ComDialogo("Fo_Busca", f =>
+            {
+                // "n5" is only on page 1, so it is found there and opens no Alerta box.
+                f.Controls["txt_busca"].Text = "n5";
+                ComDialogo("Alerta", a => { }, () => Clica(f.Controls["btn_busca"]), false);
+                posicao = r.Pages.Position;
+                Clica(f.Controls["btn_close"]);
+            }, r.Find);
+            Assert.Equal(1, posicao);
         }
 
         [Fact]
